The shared game fixture only copes with a game that behaves. If the game throws on its own thread, for example while loading content or during a frame, the exception goes unhandled and brings down the whole test process, so every test in the run loses its result and nothing says which part of the game failed. If the game stops or stalls before the title, the fixture waits forever, and any later step hangs the same way. Startup and step failures of the game should show up as ordinary test failures that carry the game's own exception, and startup should give up after a bounded time.

Today the fixture starts the game on a thread of its own. The thread's body constructs Game1, adds the Stepper and calls Game.Run. The constructor then calls ready.Wait() without a timeout. Only the Stepper sets ready, and only when Game1.gameState equals Game1.GameState.title. Run queues a wrapped step and calls done.Wait(), also without a timeout. Only the game's thread sets done, from inside Stepper.Update.

That covers a healthy game. It does not cover a game that fails. An exception from Game1's constructor, from LoadContent or from any Update or Draw escapes the thread's lambda, because nothing there catches it. On .NET an unhandled exception on any thread ends the process, so the test host dies and every test in the run loses its result. A game that leaves its loop quietly, for instance by calling Exit, never throws, but it also never sets ready or done again. If that happens before the title, the constructor waits forever. If it happens after the title, the next Run waits forever. A game that stalls on its logo or its loading screen hangs the constructor in the same way.

So the thread's body gets a try/catch/finally. The catch keeps the exception as an ExceptionDispatchInfo in a new volatile field, so it can be rethrown elsewhere with the game's stack trace, the same way Run already treats a failing step. The finally sets ready, so the constructor's wait ends whenever the thread ends, whether by a crash or by a quiet exit. Steps still catch their own exceptions inside Run's wrapper, so this catch only sees failures of the game itself.

Once ready can come from two places, the constructor has to tell them apart. The title check is not safe for this, because the game may move on from the title by the time the constructor looks. So the Stepper also sets a volatile flag just before it sets ready. After the wait, the constructor first rethrows a captured crash, then throws InvalidOperationException if the flag is still false, meaning the game ended without reaching the title. The wait itself gets a limit, a StartupSeconds constant of 120, which matches WaitFor's default, and a TimeoutException when the limit passes. The fixture's constructor must stay parameterless for xUnit's collection fixture, so a constant fits better than a parameter.

In Run, done.Wait() becomes a loop of done.Wait(100). After each 100 ms that passes without done, it checks thread.IsAlive. If the thread has ended and done is still not set, it rethrows the crash if there is one, and otherwise throws InvalidOperationException saying the game stopped before the step ran. The second look at done.IsSet covers a step that finished just before the thread ended. Without it, a step that completed would be reported as lost. ExceptionDispatchInfo.Throw can be called more than once, so every later Run of the collection fails with the same original exception and does not hang.

I considered draining the queue in the thread's finally and failing the leftover steps there. That leaves a race, though: a test can add its step after the drain, and then nothing ever takes it. Polling the thread from the waiting side has no such gap, and 100 ms is short next to the 120 s that WaitFor allows by default.

Dispose calls Run(() => Game.Exit()). After a crash that call would now throw instead of hanging, but there is nothing left to exit, so Dispose only queues the Exit while the thread is alive. If the thread dies between that check and the step, Run reports the crash, which is a fair outcome for a dispose after a failure. The comments on the class, the constructor's wait, Run and Dispose have to say that ready and done can also end by the thread ending.

For a healthy game nothing changes. Take LoadContent throwing because a content file is missing. Today the process ends and no test in the collection reports. With the new code the constructor rethrows that exception, and xUnit marks each test of the "Game" collection failed with the content loader's stack trace. Take instead a game that reaches the title and then throws in Update during a test's WaitFor. The next Run finds done unset and the thread gone after at most about 100 ms, and that test fails with the game's exception and does not hang.

Callers see the same signatures. Press, WaitFor, Run and the Game property keep their behaviour for a running game. The new behaviour a caller can notice is that a failed or exited game now turns into an exception instead of a hang or a dead process, and that startup now gives up after 120 seconds. A test of the fixture would pin down three cases: a game that throws before the title makes the constructor rethrow that exact exception, a Run after the loop has ended throws and does not block, and a step that completes just as the game exits is still reported as done.

@@ -15,6 +15,7 @@
     /// itself, running its own loop on a thread of its own, shared by every test class of the "Game"
     /// collection. It is ready once the game has shown its logo, loaded its content and reached the
     /// title. Tests hand their steps to the game's thread with Run, between two of the game's frames.
+    /// If the game throws or ends, the constructor and Run fail with its exception instead of hanging.
     /// </summary>
     public class GameFixture : IDisposable
     {
@@ -24,25 +25,46 @@
         private readonly ManualResetEventSlim ready = new ManualResetEventSlim(false);
         private readonly Thread thread;
 
+        // How long the game may take to show its logo, load its content and reach the title.
+        private const int StartupSeconds = 120;
+        // What the game's thread threw, if its loop ended in an exception.
+        private volatile ExceptionDispatchInfo crash;
+        // Set by Stepper, so ready can tell the title from a thread that ended.
+        private volatile bool atTitle;
+
         public GameFixture()
         {
             // Game.Run blocks its thread for the game's whole life, so the game gets its own
             // thread and the constructor only waits.
             thread = new Thread(() =>
             {
-                Game = new Game1();
-                Game.Components.Add(new Stepper(this));
-                Game.Run();
+                try
+                {
+                    Game = new Game1();
+                    Game.Components.Add(new Stepper(this));
+                    Game.Run();
+                }
+                catch (Exception e) { crash = ExceptionDispatchInfo.Capture(e); }
+                finally
+                {
+                    // A game that never reaches the title must still end the constructor's wait.
+                    ready.Set();
+                }
             });
             thread.Start();
-            // Set by Stepper once the game reaches the title.
-            ready.Wait();
+            // Set by Stepper once the game reaches the title, or by the thread when it ends.
+            if (!ready.Wait(TimeSpan.FromSeconds(StartupSeconds)))
+                throw new TimeoutException("the game did not reach the title in time");
+            crash?.Throw();
+            if (!atTitle)
+                throw new InvalidOperationException("the game stopped before it reached the title");
         }
 
         /// <summary>
         /// Queues the step for the game's next update and blocks until it has run. An exception is
         /// rethrown on the test's thread with its original stack trace. done is set even after a
-        /// failure, so the wait always ends.
+        /// failure, so the wait ends. If the game's thread ends before the step runs, the wait ends
+        /// too, with the game's exception or, when it ended quietly, an InvalidOperationException.
         /// </summary>
         public void Run(Action step)
         {
@@ -54,7 +76,15 @@
                 catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
                 done.Set();
             });
-            done.Wait();
+            while (!done.Wait(100))
+            {
+                // done may have been set just before the thread ended.
+                if (!thread.IsAlive && !done.IsSet)
+                {
+                    crash?.Throw();
+                    throw new InvalidOperationException("the game stopped before the step ran");
+                }
+            }
             failure?.Throw();
         }
 
@@ -81,9 +111,10 @@
 
         public void Dispose()
         {
-            // Exit is called on the game's thread. Join then waits at most 10 s for the loop to
-            // end.
-            Run(() => Game.Exit());
+            // Exit is called on the game's thread, unless that thread has already ended. Join then
+            // waits at most 10 s for the loop to end.
+            if (thread.IsAlive)
+                Run(() => Game.Exit());
             thread.Join(10000);
         }
 
@@ -100,7 +131,10 @@
             public override void Update(GameTime gameTime)
             {
                 if (Game1.gameState == Game1.GameState.title)
+                {
+                    fixture.atTitle = true;
                     fixture.ready.Set();
+                }
                 while (fixture.steps.TryTake(out Action step))
                     step();
             }
